Printed maps that get punched or bound lose part of the drawing, because the page settings have no allowance for a binding strip. The only workaround is to enlarge a margin, and that disappears as soon as another margin set is chosen. Let the page configuration hold a gutter length, zero by default, that shrinks the drawing area on top of the margins: at the left of a vertical page, at the top of a horizontal one. Negative lengths should be refused. The gutter must survive cloning and saving; settings without one must be stored as today, and existing saved settings must still load.

GetDrawingArea takes the paper size and subtracts the four margins, and nothing else can reduce the area. The offsets left and top come straight from Margins.Left and Margins.Top, and the width and height of the returned Rectangle are computed from those same two variables. A page that will be punched or bound needs a further strip on one edge, and there is no setting that expresses it.

A user can enlarge the left margin by hand, but that mixes two different things. The main form assigns a whole new value to PageConfig.Margins whenever it takes over btnPageSetupMargins.SelectedMargins, so a binding allowance hidden in the left side is lost with the next choice of margins. An enlarged side also stops the margins from being equal to a preset such as GeoMargins.Moderate. I therefore want the strip as a separate length beside Margins, not as a fifth value inside it.

I make it a GeoPageLength property called Gutter, because the lengths in this class are kept in that type and converted with ToUnit only when an area is requested. Its backing field starts at zero millimetres. With a zero length, adding the converted gutter should leave left and top as they are, so callers that never touch the property should get the same rectangles as now.

The next question is which edge the gutter belongs to. GetDrawingArea swaps the paper width and height for a horizontal page but leaves the margins on their named sides. If the gutter always sat on the left, a horizontal sheet would reserve its short edge while a vertical A4 sheet reserves its long one, and the two could not share a binder. I tie the gutter to the edge that PaperSize.Height measures, which is the left of a vertical page and the top of a horizontal one. A separate setting for the edge would be more flexible, but nothing here calls for it yet, and it would add another stored value.

The arithmetic needs only one addition. If I add the gutter to left or top before the Rectangle is built, the origin moves and the matching dimension shrinks, because the width is computed as width minus left minus the right margin, and the height likewise from top. Subtracting the gutter a second time in those expressions would count it twice. Rounding still happens once, at the end, so the gutter is not rounded separately from the margin it joins.

Take A4 in millimetres, 210.06 by 296.93, with margins of 25.4 on every side. The present lines give a vertical page the rectangle (25, 25, 159, 246), in the order x, y, width, height. With a 10 mm gutter, left becomes 35.4 and the width becomes 210.06 minus 35.4 minus 25.4, which is 149.26, so the result is (35, 25, 149, 246). For a horizontal page the present result is (25, 25, 246, 159), and the same gutter gives (25, 35, 246, 149). The existing comment with the 159 calculation holds only when there is no gutter, so it has to say so.

A negative gutter would push the drawing area out into the margin, which contradicts what the setting is for, so the setter throws an ArgumentOutOfRangeException. I do not add an upper limit. A gutter wider than the space between the margins gives a negative width or height, but oversized margins already do that in the same expressions, and a limit would depend on the paper, margins and orientation, all of which can be set in any order afterwards.

Storage needs the most care, because saved settings already exist in this format. WriteXml adds a marginGutter element only when the gutter is above zero, so a page without one produces the same elements in the same order as today. ReadXml cannot treat the new element like the others, since Element returns null for a missing one and reading Value would throw on every older file. It reads a missing marginGutter as zero. That assignment always runs, so loading settings without a gutter into an object that had one clears the old value instead of leaving it behind. A negative stored value meets the same check in the setter.

CloneDeep starts from MemberwiseClone, so the gutter field is carried over without extra code. Sharing the value is safe as long as a GeoPageLength cannot be modified in place. That is probably so, because PaperSize is already shared on the same basis, but it should be checked. I mention the gutter in the comment there so that the lack of a separate copy reads as deliberate. One limitation remains: PrintingConfig exposes its page settings as IPageConfig, so the page setup screens will probably need the property on that interface before they can offer it. The class can support the gutter first.

Tests should pin the two rectangles above, one per orientation, and confirm that a default page still gives (25, 25, 159, 246). A round trip with a non-zero gutter should preserve the drawing area, and a page with a zero gutter should write no marginGutter element. Reading such XML into an object whose gutter is 10 mm should reset it to zero. Two shorter cases complete the set: a clone keeps its gutter when the source is given another one, and a negative length is refused while the previous value stays in place.

@@ -1,5 +1,5 @@
 /*
- * Holds the page settings of a print job, derives the printable rectangle from paper, margins and
+ * Holds a print job's page settings, derives the printable area from paper, margins, gutter and
  * orientation, and stores the settings in XML. Lengths stay as millimetre-based GeoPageLength
  * values and become the requested unit only inside GetDrawingArea. WriteXml and ReadXml use the
  * same element names, so one reads back what the other wrote.
@@ -34,19 +34,50 @@
     public GeoPageOrientation PageOrientation { get; set; }
     public Color PageColor { get; set; }
 
+    private GeoPageLength gutter = GeoPageLength.FromMillimeter(0);
+
     /// <summary>
-    /// The page inside the margins, in the given unit; a horizontal page has its paper width and
-    /// height swapped.
+    /// Strip kept free for binding in addition to the margins, zero by default. It lies at the left
+    /// of a vertical page and at the top of a horizontal one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+    public GeoPageLength Gutter
+    {
+      get { return gutter; }
+      set
+      {
+        if (value.Millimeter < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The gutter cannot be negative.");
+        }
+        gutter = value;
+      }
+    }
+
+    /// <summary>
+    /// The page inside the margins and the gutter, in the given unit; a horizontal page has its
+    /// paper width and height swapped.
     /// </summary>
     public Rectangle GetDrawingArea(GeoGraphicsUnit unit)
     {
       bool horizontal = PageOrientation == GeoPageOrientation.Horizontal;
-      // For A4 portrait in millimetres: width 210.06, minus the 25.4 left and 25.4 right margins,
-      // gives 159.26, rounded to 159.
+      // For A4 portrait in millimetres without a gutter: width 210.06, minus the 25.4 left and 25.4
+      // right margins, gives 159.26, rounded to 159. A 10 mm gutter leaves 149.26, rounded to 149.
       double width = (horizontal ? PaperSize.Height : PaperSize.Width).ToUnit(unit);
       double height = (horizontal ? PaperSize.Width : PaperSize.Height).ToUnit(unit);
       double left = Margins.Left.ToUnit(unit);
       double top = Margins.Top.ToUnit(unit);
+      // The gutter stays on the paper edge that PaperSize.Height measures, so vertical and
+      // horizontal sheets can be bound together. The size below is computed from left and top, so
+      // moving the origin also shrinks the area.
+      if (horizontal)
+      {
+        top += Gutter.ToUnit(unit);
+      }
+      else
+      {
+        left += Gutter.ToUnit(unit);
+      }
       return new Rectangle((int)Math.Round(left), (int)Math.Round(top),
         (int)Math.Round(width - left - Margins.Right.ToUnit(unit)),
         (int)Math.Round(height - top - Margins.Bottom.ToUnit(unit)));
@@ -54,8 +85,8 @@
 
     public IPageConfig CloneDeep()
     {
-      // PaperSize stays shared, since its fields are read-only; the margins get a fresh copy
-      // because their sides are settable.
+      // PaperSize stays shared, since its fields are read-only, and the gutter is a single length
+      // that is only replaced whole; the margins get a fresh copy because their sides are settable.
       var result = (PageConfig)MemberwiseClone();
       result.Margins = new GeoMargins(Margins.Top.Millimeter, Margins.Bottom.Millimeter, Margins.Left.Millimeter, Margins.Right.Millimeter);
       return result;
@@ -73,13 +104,22 @@
       xmlElement.Add(new XElement("marginBottom", ConvertHelper.ToString(Margins.Bottom.Millimeter)));
       xmlElement.Add(new XElement("marginLeft", ConvertHelper.ToString(Margins.Left.Millimeter)));
       xmlElement.Add(new XElement("marginRight", ConvertHelper.ToString(Margins.Right.Millimeter)));
+      // Left out when zero, so settings without a gutter keep their stored form.
+      if (Gutter.Millimeter > 0)
+      {
+        xmlElement.Add(new XElement("marginGutter", ConvertHelper.ToString(Gutter.Millimeter)));
+      }
       xmlElement.Add(new XElement("pageOrientation", ConvertHelper.ToString(PageOrientation)));
       xmlElement.Add(new XElement("pageColor", ConvertHelper.ToString(PageColor.ToArgb())));
     }
 
     public void ReadXml(XElement xmlElement)
     {
-      // Every element must be present, since Element returns null for a missing one and reading
+      // Settings stored without a gutter have no marginGutter element; they read as zero, which also
+      // clears a gutter that was set on this object before.
+      XElement gutterElement = xmlElement.Element("marginGutter");
+      Gutter = GeoPageLength.FromMillimeter(gutterElement == null ? 0 : ConvertHelper.ToDouble(gutterElement.Value));
+      // Every other element must be present, since Element returns null for a missing one and reading
       // Value then throws; the paper size is read in millimetres, not display units.
       PaperSize = new GeoPageSize(xmlElement.Element("paperName").Value,
         GeoPageLength.FromMillimeter(ConvertHelper.ToDouble(xmlElement.Element("paperWidth").Value)),
